The stale DNS diagnostic judges name resolution by a single built-in name. On a network that blocks or simply does not serve that name, resolution is treated as failing although DNS itself works. Code that constructs the test should be able to supply further host names, any one of which resolving counts as working DNS. Constructing it without extra names must behave as today.

The resolution step makes one call, `_dnsChecker.TestDNSResolution(StringTable.LookupString263())`, and whatever it returns becomes `dnsResolutionWorks`. The name comes from the string table, so whoever constructs the test has no say in it. One unresolvable name is weak evidence that DNS is down: a filtered or internal-only network can refuse that name and still answer for every name its users need. A false here probably leads to a resolution warning, which then sends somebody looking at healthy DNS servers.

I want the caller to supply extra names through a third constructor that takes the checker and a list of fallback names. The one-argument constructor forwards an empty list to it. `ExecuteAsync` does receive `inputArgs`, but that is an untyped object, and giving it a meaning now could change the outcome for anyone who already passes something there. The troubleshooter creates this test with no arguments, and that has to keep compiling and behaving the same, so a separate constructor is the safer place for the option.

The built-in name is still asked first, and the fallbacks are asked in order only if it fails, stopping at the first that resolves. Requiring every name to resolve would make the diagnostic stricter, which is the opposite of the need. Replacing the built-in name would also work, but then a caller who only wants a second opinion would have to know and repeat it. Suppose the built-in name does not resolve and `intranet.example` does. Today `dnsResolutionWorks` is false; with `intranet.example` as a fallback it becomes true after two calls. If the built-in name resolves, there is one call and the value is true, exactly as now. With no fallbacks, `Any` over an empty array is false, so the first answer stands alone.

Blank names need care. An empty host name is commonly resolved to the local machine, so it could probably pass as a success without any DNS server being involved. I drop null, empty and whitespace names in the constructor, and the filtered copy also means that later changes to the caller's array have no effect. A null array is a programming mistake, so it throws `ArgumentNullException` just as a null checker does. An IP address given as a name proves little about DNS either, but I leave that choice to the caller. Several dead names can make the step slower, and only callers who supply them pay for that.

Tests with a fake checker should pin down four things: a resolving built-in name means no fallback is asked; a failing one followed by a resolving second fallback gives working resolution and never reaches a third; all names failing still counts as failed resolution; and an array holding only blank names acts like no fallbacks. The description at the top of the class also speaks of one looked-up name, so it has to mention the fallbacks.

@@ -1,6 +1,7 @@
 /*
  * Runs one DNS diagnostic through an injected checker. It lists the configured DNS servers for the
- * log, tests name resolution against a looked-up name, and asks whether stale entries exist. The
+ * log, tests name resolution against a looked-up name and, if that fails, against any fallback
+ * names given at construction, and asks whether stale entries exist. The
  * two boolean outcomes select Passed or one of three Warning codes, and any exception from the
  * checker becomes an Error response. Cancellation is honoured only before work starts, and the
  * method completes synchronously, returning its response in a finished task.
@@ -48,11 +49,30 @@
         /// Must look up text that new Version accepts, or every MetaData read throws.
         /// </summary>
         private readonly string _taskVersion = StringTable.LookupString168();
-        public StaleDNSTest(IDNSChecker dnsChecker)
+        private readonly string[] _fallbackHostNames;
+
+        public StaleDNSTest(IDNSChecker dnsChecker) : this(dnsChecker, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The fallback names are tried in the given order, and only when the built-in name does not
+        /// resolve. With none given, the built-in name alone decides whether resolution works.
+        /// </summary>
+        public StaleDNSTest(IDNSChecker dnsChecker, params string[] fallbackHostNames)
         {
             // Passing a null checker throws here, before ExecuteAsync could catch it and report it
             // as a diagnostic error.
             _dnsChecker = dnsChecker ?? throw new ArgumentNullException(nameof(dnsChecker));
+            if (fallbackHostNames == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackHostNames));
+            }
+            // Blank names are dropped, because an empty name can resolve to the local machine and
+            // would then pass without any DNS server having answered.
+            _fallbackHostNames = fallbackHostNames
+                .Where(hostName => !string.IsNullOrWhiteSpace(hostName))
+                .ToArray();
         }
 
         public ITaskMetaData MetaData
@@ -93,8 +113,10 @@
                 CDXCmnData.GetInstance().LogOut.Normal(58, string.Format(StringTable.LookupString262(), dnsServers.Count, string.Join(StringTable.LookupString189(), dnsServers)));
 
                 progress?.Report(30);
-                // The name to resolve comes from the string table.
-                bool dnsResolutionWorks = _dnsChecker.TestDNSResolution(StringTable.LookupString263());
+                // The first name to resolve comes from the string table. One name that resolves is
+                // enough, so the fallback names are asked only after it fails, up to the first success.
+                bool dnsResolutionWorks = _dnsChecker.TestDNSResolution(StringTable.LookupString263())
+                    || _fallbackHostNames.Any(hostName => _dnsChecker.TestDNSResolution(hostName));
 
                 progress?.Report(60);
                 bool staleDns = _dnsChecker.HasStaleDNSEntries();
